The TbGMerc table only ever sends clients the rows whose VisMob is 1. A session that needs the full list, for instance to resolve a code on a record that refers to a hidden row, has no way to get it short of copying the table class. A derived table should be able to choose, per session, to publish hidden rows as well, including those where VisMob is not set. The initial selection and the later partition check must agree on that choice. Without it, everything must behave as it does today, and existing construction must keep working.

The visibility rule for TbGMerc sits in two places. InitDataHolder builds the only data select with the literal clause "coalesce(VisMob, 0) = 1", and InPartitionData repeats the rule by and-ing the base result with row.Field<bool>("VisMob"). Both are fixed, so a session that wants hidden rows has nothing to turn. A derived class could override InPartitionData, but the base call it would naturally make still rejects hidden rows, and the where clause would have to be replaced separately by rebuilding the select.

That split is the real hazard. If only the clause is relaxed, hidden rows arrive with the select and are then judged outside the partition. If only the check is relaxed, a row is considered inside although the select never picks it. The choice therefore has to be made in one spot and consulted by both methods. I add a protected virtual method, IncludeHiddenRows, which takes the session and returns false, and let both methods ask it.

The obvious alternative is a constructor argument stored in a field. The group code creates the table with new TbGMerc(session, this), and an extra overload would leave that call alone. My concern is initialisation order: InitDataHolder is an override that receives the session, and it may well be called from the base constructor. I would have to check that, and if it is so, a field assigned in this class's constructor body would still be false when the clause is chosen. A virtual method has no such trap as long as an override relies on its argument and not on fields of its own, so I say so in its documentation.

Passing the session is worth the parameter. InitDataHolder and InPartitionData both already receive one, so nothing new has to be carried around, and an override can answer differently for different kinds of session. The price is a contract: the answer must stay the same for the whole session, because the clause is picked once when the select is built while the partition check asks again for each row. That also goes into the documentation comment.

For the wider clause I use "1 = 1". DataSelectOne is already given a where string here, and I do not know whether it accepts an empty or missing one, so a condition that is always true is the cautious form. The two clauses become private constants next to each other, which keeps the existing text intact and gives the comment about coalesce a natural home. Constants are also safe to read however early InitDataHolder runs.

FilterColumns stays on VisMob in both modes. With hidden rows included the column no longer decides anything, but leaving it there keeps the select in the shape the surrounding code already handles, and I would rather not guess what an absent filter column list means. At worst a change to VisMob probably causes a partition check that comes out the same before and after.

Take a row with VisMob 0 that passes the base test. Today coalesce(0, 0) = 1 is false, so the select skips it, and InPartitionData gives true && false, which is false. With the default answer the new code gives exactly that. With an override returning true, the clause is 1 = 1, so the select's own filter lets it through, and the check returns true straight after the base test. A row with VisMob 1 is selected and inside the partition in both modes.

A null VisMob deserves separate thought, since the column is published as nullable. The present clause turns it into 0 and leaves the row out, and the default clause still does. On the partition side the present code asks for a plain bool, and what that yields for a null depends on the Field extension, so I leave that read alone in the default mode. When hidden rows are included, the || stops before the column is read, so an unset value can neither fail nor exclude the row, matching the clause that accepts it.

The base check must keep its place. The comment there says it covers the company and StaRec test, and including hidden rows is no reason to let in rows that fail it. I evaluate it first and return false at once if it fails, which keeps the order of the present && expression. VisMob itself remains among the published columns, so a client that receives hidden rows can still tell them apart. I note that beside the column list, because dropping the column would make this option much less useful.

Tests should pin the pairing, not just each half. For VisMob 1, 0 and null, the default table should select only the first, and a derived table answering true should select all three and report each as inside the partition when the base test passes. A row failing the base test should stay outside in both modes. One thing still needs checking before anyone turns the option on for clients that have already synchronised: rows skipped earlier are probably not sent until they change or a full synchronisation takes place.

@@ -1,7 +1,9 @@
 /*
- * Publishes the TbGMerc table, keyed by Az and Cod, as a single data select that keeps only rows
- * whose VisMob is 1. The same test is repeated in InPartitionData, so a change to VisMob moves the
- * row into or out of the partition. The schema comes from SqlSchema through the inherited
+ * Publishes the TbGMerc table, keyed by Az and Cod, as a single data select. By default it keeps
+ * only rows whose VisMob is 1; a derived class can override IncludeHiddenRows to publish the other
+ * rows as well for a given session. InPartitionData follows the same choice, so by default a change
+ * to VisMob moves the row into or out of the partition, while with hidden rows included it leaves
+ * the row where it is. The schema comes from SqlSchema through the inherited
  * InitDataSchemas, and no tracking triggers are added.
  */
 namespace LorleTec.Sync.One.Tables
@@ -15,6 +17,13 @@
 
     public class TbGMerc : TableFileOne
     {
+        // Where clause for the visible rows only: coalesce turns a null VisMob into 0, which
+        // excludes the row.
+        private const string VisibleRowsFilter = "coalesce(VisMob, 0) = 1";
+
+        // Where clause for every row, whatever its VisMob, null included.
+        private const string AllRowsFilter = "1 = 1";
+
         public TbGMerc(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, @"TbGMerc")
         { 
@@ -23,18 +32,40 @@
         protected override void InitDataHolder(SyncSessionBase session)
 		{
             DataColumns dc = GetPublishedColumns(@"TbGMerc");
-            // The unqualified where clause uses coalesce to turn a null VisMob into 0, which
-            // excludes the row. Being the only select, it makes the inherited InUnitsPartitionData
-            // accept every row.
-            dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1") { PublishedColumns = dc, FilterColumns = dc.GetColumns("VisMob") });
+            // Either where clause is unqualified. Being the only select, it makes the inherited
+            // InUnitsPartitionData accept every row.
+            string rowsFilter = IncludeHiddenRows(session) ? AllRowsFilter : VisibleRowsFilter;
+
+            // VisMob stays the filter column with both clauses, even though AllRowsFilter does not
+            // depend on it.
+            dataHolder.AddDataSelect(new DataSelectOne(name, rowsFilter) { PublishedColumns = dc, FilterColumns = dc.GetColumns("VisMob") });
 		}
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
-            // Requires both the base company and StaRec test and a true VisMob; failing either one
-            // counts the row as outside the partition.
-            return base.InPartitionData(dataSelectName, row, session)
-                && row.Field<bool>("VisMob");
+            // The base company and StaRec test applies to every row, hidden or not.
+            if (!base.InPartitionData(dataSelectName, row, session))
+                return false;
+
+            // Must agree with the where clause chosen in InitDataHolder. VisMob is read only when
+            // it decides, so a null value does not matter once hidden rows are included.
+            return IncludeHiddenRows(session)
+                || row.Field<bool>("VisMob");
+        }
+
+        /// <summary>
+        /// Tells whether rows whose VisMob is 0 or null are published too. The default is false,
+        /// which publishes only the rows whose VisMob is 1.
+        /// </summary>
+        /// <remarks>
+        /// The answer must stay the same for the whole session, because it selects the where clause
+        /// once and is asked again for each row in InPartitionData. An override should rely only on
+        /// the session it receives, since its own fields may not be set yet when the data holder is
+        /// initialized.
+        /// </remarks>
+        protected virtual bool IncludeHiddenRows(SyncSessionBase session)
+        {
+            return false;
         }
 
 		protected override string SqlSchema
@@ -66,7 +97,8 @@
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
             // The third argument is false only for Az, Cod and Guid, matching their NOT NULL in
-            // SqlSchema.
+            // SqlSchema. VisMob is published as well, so a client that receives hidden rows can
+            // tell them from the visible ones.
             return new DataColumns(dataSelect)
                 .AddColumn("Az", StorageType.Int16, false)
                 .AddColumn("Cod", StorageType.String, false)
